Loading actors together with their languages silently loses data. If the provider returns no language for an actor's stored language id, that id becomes 0, yet the actor still looks untouched, and nothing tells the caller a value was dropped. Let callers of the list conversion and of the navigation loading ask for the stored id to be kept in that case, and give them a way to recognise actors whose language could not be resolved. Loading must still not mark actors as edited, and callers who don't ask for this must get exactly today's result.

The loss sits in how a looked-up language reaches the actor. The loop in LoadNavigationProperties assigns the lookup result to obj.Language, and the Language setter stores the object and then writes ID_LANGUAGE from it, using 0 when the value is null. For an explicit "this actor has no language" that is sensible. For a lookup that finds nothing it is a different matter, because null there only means the provider did not return the row.

What makes this awkward is that the setter deliberately leaves OpState alone. That is right for attaching a language to a freshly loaded actor, but it also means the zeroed id leaves no trace. A caller who later changes some other value and saves the actor probably writes the 0 back along with it, and the stored reference is gone although nobody touched the language.

Take an actor whose row has ID_LANGUAGE 5 while the provider returns no language 5. Under the present lines the lookup yields null, the setter puts null into _Language and ID_LANGUAGE becomes 0. With the new option switched on, _Language is still null but ID_LANGUAGE stays 5. With the option off, the outcome is 0 as it is now. An actor with ID_LANGUAGE 3 whose language is returned gets the object and the id 3 in every case.

I do not want to change what the Language setter does with null. Code that assigns null to clear a language relies on the id going to 0, and the comment in the setter states that as intended. Making the setter keep the id would fix loading and break clearing. The distinction belongs to whoever knows why the value is null, and only the loading code knows that.

A tempting shortcut is to skip the assignment in the loop whenever the lookup returns null. It keeps the id, but it also leaves whatever Language object was attached before. LoadNavigationProperties is public and can run on a list that already has languages, so an actor could keep showing an old object after a reload that did not find it. I prefer to clear the object and keep only the id, which means the two writes have to be separable.

So I put both writes into one private method, AttachLanguage, which takes the language and a flag saying whether an unresolved id survives. The setter calls it with false, which reproduces its present behaviour exactly: the object is stored, and the id becomes the language's id or 0. The loop calls it with the caller's choice. Neither route touches OpState, so a Loaded actor remains Loaded after loading, whichever way the option is set.

The option itself is a trailing parameter, keepUnresolvedLanguageIds, on both LoadNavigationProperties and the long ConvertList, defaulting to false. ConvertList only forwards it. The mobile data provider calls ConvertList with the first three arguments by position and the rest by name, so an extra optional parameter at the end compiles there unchanged and yields the same result. Assemblies built against the old signature do need a rebuild, which is the usual price of an optional parameter and which I accept in a program compiled from source.

If loadNavigationProperties is false, no lookup happens through this path, so the new flag has no effect and the id stays as the row had it. I say so in the documentation of the parameter, because somebody could otherwise expect the flag to trigger a check by itself.

Keeping the id is only half useful if the caller cannot tell which actors are affected. HasUnresolvedLanguage answers that from the two values already at hand: it is false for id 0, and otherwise true when there is no Language object or when the object carries a different id. The second condition matters because IdLanguage can be assigned on its own, which leaves the object belonging to another id. An actor with id 5 and an attached language 3 should not count as resolved.

The property has a limit I want to state plainly. An actor with id 5 that never had its navigation properties loaded also reports true, because the object is simply absent. Telling "not loaded" from "not found" would need an extra stored flag, and with it a decision about serialization and copying that this need does not justify. The property is computed, has no setter and no DataMember attribute, and carries XmlIgnore, so neither serialized form gains anything. It also cannot reveal ids dropped with the default setting, since those are already 0.

Keeping the id has a pleasant side effect. A second call to LoadNavigationProperties can look for the same id again and attach the language if it has become available, at which point HasUnresolvedLanguage turns false. Under the present behaviour the second attempt has only 0 to go by. The comment on the _Language field also needs a word, since the object can now be null while the column still holds an id.

A test should use a provider stub that returns language 3 but not 5, with actors holding 3, 5 and 0. With the default, the ids end as 3, 0 and 0; with the option, as 3, 5 and 0, and only the middle actor reports an unresolved language. OpState should be Loaded for all of them both times. I would add a reload on an actor that already has a Language object the stub no longer returns, expecting null plus the kept id, and a direct assignment of null to Language, expecting 0.

@@ -31,7 +31,9 @@
     {
         /// <summary>
         /// Holds the resolved language object. ID_LANGUAGE is the column kept in step with it
-        /// through the Language setter.
+        /// through the Language setter. The object can be null while ID_LANGUAGE still holds an id:
+        /// before navigation properties are loaded, or when loading was asked to keep the id of a
+        /// language it could not find.
         /// </summary>
         [DataMember]
         private OpLanguage _Language;
@@ -179,18 +181,46 @@
 
         /// <summary>
         /// Unlike IdLanguage, this setter writes ID_LANGUAGE directly and never touches OpState, so
-        /// LoadNavigationProperties can attach languages to loaded actors without making them look
-        /// edited.
+        /// attaching a language to a loaded actor does not make it look edited.
         /// </summary>
         public OpLanguage Language
         {
             get { return this._Language; }
             set
             {
-                this._Language = value;
                 // A null language resets the id to 0 instead of keeping the previous id.
-                base.ID_LANGUAGE = value == null ? 0 : value.ID_LANGUAGE;
-            }
+                this.AttachLanguage(value, false);
+            }
+        }
+
+        /// <summary>
+        /// True when ID_LANGUAGE holds an id that the Language object does not represent: either no
+        /// object is attached, or the attached one has another id. An actor whose navigation
+        /// properties were never loaded also reports true, so the value points to a missing
+        /// language only after loading. The id 0 stands for "no language" and is never unresolved.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasUnresolvedLanguage
+        {
+            get
+            {
+                if (base.ID_LANGUAGE == 0) return false;
+                return this._Language == null || this._Language.ID_LANGUAGE != base.ID_LANGUAGE;
+            }
+        }
+
+        /// <summary>
+        /// Stores the language object and brings ID_LANGUAGE in step with it, without touching
+        /// OpState. For a null language the id becomes 0, unless keepUnresolvedId is set; then
+        /// only the object is cleared and the id stays as it was.
+        /// </summary>
+        private void AttachLanguage(OpLanguage language, bool keepUnresolvedId)
+        {
+            this._Language = language;
+            if (language != null)
+                base.ID_LANGUAGE = language.ID_LANGUAGE;
+            else if (!keepUnresolvedId)
+                base.ID_LANGUAGE = 0;
         }
 
         [DataMember()]
@@ -289,10 +319,11 @@
         /// <summary>
         /// Wraps each row in order, so ret[i] corresponds to db_objects[i]; a null array throws on
         /// its Length. The transaction flag, isolation level and timeout are only passed through to
-        /// the provider calls.
+        /// the provider calls. keepUnresolvedLanguageIds is handed to LoadNavigationProperties and
+        /// has no effect when loadNavigationProperties is false.
         /// </summary>
         public static System.Collections.Generic.List<OpActor> ConvertList(DB_ACTOR[] db_objects, IDataProvider dataProvider, bool loadNavigationProperties = true, bool loadCustomData = true, bool autoTransaction = false, 
-			System.Data.IsolationLevel transactionLevel = System.Data.IsolationLevel.ReadUncommitted, int commandTimeout = 0)
+			System.Data.IsolationLevel transactionLevel = System.Data.IsolationLevel.ReadUncommitted, int commandTimeout = 0, bool keepUnresolvedLanguageIds = false)
         {
             System.Collections.Generic.List<OpActor> ret = new System.Collections.Generic.List<OpActor>(db_objects.Length);
             db_objects.ToList().ForEach(delegate(DB_ACTOR db_object)
@@ -302,7 +333,7 @@
 
             if (loadNavigationProperties)
             {
-                LoadNavigationProperties(ref ret, dataProvider, autoTransaction, transactionLevel, commandTimeout);
+                LoadNavigationProperties(ref ret, dataProvider, autoTransaction, transactionLevel, commandTimeout, keepUnresolvedLanguageIds);
             }
             if(loadCustomData)
             {
@@ -311,8 +342,14 @@
             return ret;
         }
 
+        /// <summary>
+        /// Attaches the Language object to every actor in the list. An actor whose language the
+        /// provider does not return ends with a null Language and, by default, with ID_LANGUAGE 0.
+        /// With keepUnresolvedLanguageIds set it keeps its stored id instead, so the reference is
+        /// not lost and the actor can be recognised through HasUnresolvedLanguage.
+        /// </summary>
         public static void LoadNavigationProperties(ref System.Collections.Generic.List<OpActor> list, IDataProvider dataProvider, bool autoTransaction = false, 
-			System.Data.IsolationLevel transactionLevel = System.Data.IsolationLevel.ReadUncommitted, int commandTimeout = 0)
+			System.Data.IsolationLevel transactionLevel = System.Data.IsolationLevel.ReadUncommitted, int commandTimeout = 0, bool keepUnresolvedLanguageIds = false)
         {
             // A null or empty list makes no provider call at all.
             if (list != null && list.Count > 0)
@@ -324,9 +361,9 @@
 
                 foreach(OpActor obj in list)
                 {
-                    // Assigning through Language keeps OpState unchanged. When the lookup yields
-                    // null, the setter sets ID_LANGUAGE to 0.
-                    obj.Language = refLanguage.TryGetValue(obj.ID_LANGUAGE);
+                    // AttachLanguage keeps OpState unchanged. When the lookup yields null, the
+                    // flag decides whether ID_LANGUAGE is kept or set to 0.
+                    obj.AttachLanguage(refLanguage.TryGetValue(obj.ID_LANGUAGE), keepUnresolvedLanguageIds);
                 }
             }
         }
